The notification messages dialog decides whether its list needs scrolling only once, 200 ms after the view is created. If the list has not been laid out by then, its height reads as 0, and even a single message makes the dialog report that the list is scrollable. The estimate is also never refreshed. If the dialog's size changes, or messages are added or removed while it is open, `IsScrollable` keeps its stale value. The flag should follow the list's real, measured height and its current number of messages for as long as the dialog is shown.

Today `OnCreateView` computes a local `cellHeight` of 72 dp in pixels. It then posts a one-shot callback to `_listView` with a 200 ms delay. That callback sets `ViewModel.IsScrollable` to `(_listView.Height / cellHeight) < ViewModel.Items.Count`. A fixed delay is only a guess that layout will have finished by then. If the first layout pass of the dialog runs late, `_listView.Height` is still 0. The quotient is then 0, and `0 < Items.Count` is true whenever there is at least one message. With 144 px rows and a single message, the dialog claims to be scrollable although the list is empty apart from one row.

The second weakness is that the check runs exactly once. After that, any change in the list's height, or any new layout of the list because messages were added, leaves `IsScrollable` unchanged. Suppose the list is 720 px tall with 144 px rows and starts with 5 messages. The flag is false, since 5 < 5 is false. If a sixth message arrives, the list now needs scrolling, but the flag stays false.

The natural signal is the list's own layout. Xamarin exposes `View.LayoutChange`, which fires after every layout pass of the view and carries the new bounds. A first pass gives the real height. A later pass, caused by a resize or by the adapter reloading after the item count changes, gives a chance to recompute. I prefer this over tuning the delay or re-posting in a retry loop, because those would still be guesses. I also prefer it to a tree-wide global layout listener, which fires for the whole dialog rather than for the list. So the one-shot `PostDelayed` goes away. The row height is kept in a field, `_cellHeight`, so the handler can use it, and `ListView_LayoutChange` does the estimate.

I deliberately do not filter on "the size changed". When messages are added, the list's bounds may stay the same while it still lays out again, and I want to catch that case. Recomputing on every pass is cheap: one division and one comparison. The risk with reacting to layout is a feedback loop. If `IsScrollable` is bound to something that changes the layout, then each assignment could trigger another pass. To avoid that, the handler assigns only when the computed value differs from the current one, so a stable layout settles after at most one extra pass.

There are three edge cases. First, a pass where the height `e.Bottom - e.Top` is 0 or less means the list has not been measured yet. The handler returns early instead of declaring the list scrollable, which is exactly the failure of the present code. Second, after the close handler has nulled `ViewModel`, a late layout pass must not touch it, so the existing null check moves into the handler. Third, the arithmetic rule described in the comment stays as it was: whole rows that fit, compared with the item count.

The subscription also has to be undone. The close handler already detaches `CloseDialog` before disposing the view model, and it now detaches `LayoutChange` at the same point. That way no layout pass during dismissal reaches a disposed view model. The dialog can also go away by other routes, such as back or touching outside, and the view can be recreated. So I override `OnDestroyView` to detach the handler from `_listView` before calling the base implementation. This means a recreated view never leaves an old subscription behind. The header comment at the top of the file still mentions the 200 ms delay and must be updated to describe the new timing.

Here are two worked examples with 144 px rows. First, when the first pass gives a 720 px list with 6 messages, the new code computes 720 / 144 = 5, and 5 < 6 makes the list scrollable, the same as before. Second, when layout is late and the list is still 0 px tall at the 200 ms mark with 1 message, the present code sets the flag to true. The new code ignores the unmeasured pass and later computes 5 < 1, which is false.

A test should pin down four things. A zero-height pass leaves `IsScrollable` unchanged. A pass at 720 px with 5 messages gives false and with 6 gives true. A later pass after a sixth message arrives flips the flag from false to true. After `CloseDialog` is raised, a further layout pass neither throws nor touches the view model.

@@ -1,7 +1,7 @@
 /*
  * Shows the notification messages bound to NotifyMessageViewModel in a list, and closes when the
  * view model raises CloseDialog. The close handler detaches, disposes and clears the view model,
- * then dismisses even after state has been saved. 200 ms after the view is created, it estimates
+ * then dismisses even after state has been saved. Each time the list is laid out, it estimates
  * whether the list needs scrolling.
  */
 using System;
@@ -25,6 +25,7 @@
     class NotifyMessagesDialogFragment : MvxDialogFragment<NotifyMessageViewModel>
     {
         MvxListView _listView;
+        int _cellHeight;
 
         public NotifyMessagesDialogFragment()
         {
@@ -42,24 +43,47 @@
             // 72 dp per row in pixels. Dividing the list height by it counts the whole rows that
             // fit, so a 720 px list with 144 px rows fits 5 and is scrollable only with 6 or more
             // messages.
-            int cellHeight = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 72, Resources.DisplayMetrics);
+            _cellHeight = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 72, Resources.DisplayMetrics);
 
-            _listView.PostDelayed(() => {
-                // The view model is null if the dialog was closed before the delay ended.
-                if (ViewModel == null)
-                    return;
-                ViewModel.IsScrollable = (_listView.Height / cellHeight) < ViewModel.Items.Count;
-            },200);
+            // Re-estimate on every layout pass of the list: the first pass gives its real height,
+            // later passes follow size changes and changes in the number of messages.
+            _listView.LayoutChange += ListView_LayoutChange;
 
             ViewModel.CloseDialog += ViewModel_CloseDialog;
 
             return view;
         }
 
+        void ListView_LayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            // The view model is null once the dialog has been closed.
+            if (ViewModel == null)
+                return;
+
+            int listHeight = e.Bottom - e.Top;
+            // A list that has not been measured yet has no height to judge by.
+            if (listHeight <= 0)
+                return;
+
+            bool isScrollable = (listHeight / _cellHeight) < ViewModel.Items.Count;
+            // Assign only on a change, so a binding to IsScrollable cannot cause an endless layout loop.
+            if (ViewModel.IsScrollable != isScrollable)
+                ViewModel.IsScrollable = isScrollable;
+        }
+
+        public override void OnDestroyView()
+        {
+            if (_listView != null)
+                _listView.LayoutChange -= ListView_LayoutChange;
+
+            base.OnDestroyView();
+        }
+
         void ViewModel_CloseDialog(object sender, EventArgs e)
         {
             // unregister events
             ViewModel.CloseDialog -= ViewModel_CloseDialog;
+            _listView.LayoutChange -= ListView_LayoutChange;
             ViewModel.Dispose();
             ViewModel = null;
 
